The daily summary popup for a customer lists each posting date with its amount, but it never shows the overall figure. To know the total received, or how many days the customer paid on, the user has to add up the grid by hand or go back to another screen. The popup should show, under the grid and beside the close button, how many days are listed and the sum of the amounts. Blank amounts should not break the total. What the grid shows, the title, and how the popup is opened and closed stay as they are.

The popup is built from a title and a `DataTable`. The constructor sets `lblTitle.Text` and binds the table to `dgvDaily` through `DataSource`. The grid is read-only, and the only other controls are `lblTitle` and `close_btn`. The class comment says the table holds two things per row, the posting date and the amount. The form adds no meaning to the data and derives nothing from it. It only displays it. So the one number a user most likely opens this view for, the total collected, is nowhere on screen. The report screen opens the popup with a title like "客戶 X：按日實收彙總", and the word 彙總 promises a summary that the form does not give.

The fix is a footer line under the grid. It shows the number of days and the summed amount, and it is computed once when the form is built. The data never changes after construction: the grid is `ReadOnly`, and `AllowUserToAddRows` and `AllowUserToDeleteRows` are both false. So I do not need to hook `ListChanged` or recompute on edits. One calculation in the constructor, right after the binding, is enough.

I put the calculation in a private static method that takes the `DataTable` and returns the footer text. Keeping it static and free of controls means it can be exercised on its own with a hand-built table. The constructor then just assigns the result to the new label. Another option is to append a synthetic "合計" row to the table. I reject that because the table belongs to the caller. Changing it would change what the caller holds and would mix a non-date value into the date column. A label leaves the caller's data untouched.

Next is choosing the amount column. The class comment names it 金額, so I look up a column with exactly that name first. The caller probably builds its columns that way, but that still has to be checked. If no column has that name, I fall back to the last column. That matches the date-then-amount layout the comment describes, and it keeps the footer useful if the caller uses a different header. A table with no columns, or a null table, yields an empty string. The label then shows nothing, and binding null to the grid works just as it does today.

The parsing has to be forgiving. I do not know whether the caller's amount column is typed as `decimal`, `double`, `int`, or plain strings. So I convert each value to text with `CultureInfo.InvariantCulture` and parse it back with `decimal.TryParse` using `NumberStyles.Number` and the invariant culture. That handles boxed numerics, which render with a dot, and strings that carry thousands separators such as "1,234". `DBNull` and null are skipped. Anything that does not parse is also skipped rather than thrown, because a popup that only shows data should not crash over one odd cell. This needs `System.Globalization`, so the import list gains that namespace.

Rows in the `Deleted` state are not shown by the grid's default view, and reading their values throws. So I skip them, and I count days with my own counter instead of `rows.Rows.Count`. That keeps the day count in line with what the user actually sees. A row whose amount is blank still counts as a day, since it is still a visible line in the grid. It just adds nothing to the sum.

For display I format the total with "#,0.##". Whole amounts then read like "3,800", and fractional ones keep up to two decimals instead of being rounded away. The footer text follows the form's Chinese wording: "共 {n} 天，合計 {total}".

For layout, the client area is 500 by 540. The grid ends at y 460, and `close_btn` sits at x 360, y 475, and is 45 high. The left side of that strip is empty. The new `lblTotal` goes at (20, 487), roughly centred on the button's height. It uses `AutoSize` and the same 12-point bold 微軟正黑體 as the button, so it matches the button's weight. It needs a field declaration, a construction line in `InitializeComponent`, its own property block in the designer style, and a `Controls.Add`. It gets `TabIndex` 3, after the existing 0 to 2, so the tab order does not change.

Here is an example. Take two rows, 2024-05-01 with 1500 and 2024-05-02 with 2300.5. Today the popup shows those two lines and nothing else. After the change the footer reads "共 2 天，合計 3,800.5". Add a third row whose amount is `DBNull`, and the footer becomes "共 3 天，合計 3,800.5": the day counts, but the sum does not move. An empty table gives "共 0 天，合計 0".

Nothing a caller uses changes. The constructor signature is the same, the title and grid binding are assigned as before, and the close button and `CancelButton` behave as before. A test of the static method should pin down a few cases: the 金額 column is preferred over the last column when both exist, the last column is used when 金額 is absent, `DBNull` and unparsable cells are skipped but still counted as days, deleted rows are neither counted nor summed, and a null table gives an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace valnelin
@@ -14,6 +15,48 @@
             InitializeComponent();
             lblTitle.Text = title;
             dgvDaily.DataSource = rows;
+            lblTotal.Text = BuildTotalText(rows);
+        }
+
+        /// <summary>
+        /// 合計列：天數與金額加總。金額欄優先取名為「金額」者，否則取最後一欄。
+        /// 空白或無法解析的金額不計入加總，但該日仍計入天數。
+        /// </summary>
+        private static string BuildTotalText(DataTable rows)
+        {
+            if (rows == null || rows.Columns.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            DataColumn amountCol = rows.Columns.Contains("金額")
+                ? rows.Columns["金額"]
+                : rows.Columns[rows.Columns.Count - 1];
+
+            int days = 0;
+            decimal total = 0m;
+            foreach (DataRow row in rows.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                days++;
+
+                object value = row[amountCol];
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal amount;
+                if (decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                    NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    total += amount;
+                }
+            }
+
+            return string.Format("共 {0} 天，合計 {1}", days, total.ToString("#,0.##"));
         }
 
         private void close_btn_Click(object sender, EventArgs e)
@@ -26,6 +69,7 @@
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.DataGridView dgvDaily;
         private System.Windows.Forms.Button close_btn;
+        private System.Windows.Forms.Label lblTotal;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -43,6 +87,7 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.dgvDaily = new System.Windows.Forms.DataGridView();
             this.close_btn = new System.Windows.Forms.Button();
+            this.lblTotal = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDaily)).BeginInit();
             this.SuspendLayout();
             // 
@@ -79,6 +124,14 @@
             this.close_btn.UseVisualStyleBackColor = true;
             this.close_btn.Click += new System.EventHandler(this.close_btn_Click);
             // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Font = new System.Drawing.Font("微軟正黑體", 12F, System.Drawing.FontStyle.Bold);
+            this.lblTotal.Location = new System.Drawing.Point(20, 487);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.TabIndex = 3;
+            // 
             // DailySummaryPopup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
@@ -89,6 +142,7 @@
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.dgvDaily);
             this.Controls.Add(this.close_btn);
+            this.Controls.Add(this.lblTotal);
             this.Name = "DailySummaryPopup";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "客戶按日總計";
